A timer on the wheel fires once and is then gone. Work that has to repeat at a fixed interval must compute the next expiry and add the timer again after every firing, and its schedule drifts if that is based on the moment of handling. Let a timer be created with an optional repeat interval. When the wheel is advanced to a given time and such a timer expires, it should be scheduled again on its original rhythm, firing once however many intervals were missed. Draining the wheel without a time must still empty it, and one-shot timers must behave as they do today.

A Timer carries one absolute expiry, set by its only constructor, and nothing that says it should come round again. When Advance(ulong) expires one, it calls Remove(t), moves now to t.time and hands the timer back. From then on the wheel has no link to it, so repetition is entirely the caller's affair. Server housekeeping is the natural customer: the multi-user chat gateway builds a cleanup timer from a CLEANUP_INTERVAL, and the cache manager keeps a maintenance timer. Whether either of them uses this class still has to be checked, but it is the kind of work that repeats.

Doing this by hand is easy to get slightly wrong. A caller that adds the interval to the current clock pushes the schedule later by whatever delay there was in handling. One that adds it to the old expiry keeps the rhythm, but after a long stall gets a burst of expiries already in the past. The wheel has both numbers it needs at the moment of expiry, the timer's own time and the time it is advanced to, so the calculation belongs there.

I add a second constructor taking a period, in the same units as the time, and a read-only period property. The existing constructor stays as it is and leaves the period at zero, which means one-shot, so a construction with a single argument compiles and behaves as before. I keep the period fixed for the life of the timer because a recurring timer spends nearly all its life inside a wheel, and a value that changes there would only raise questions about which expiry it applies to.

In Advance(ulong) the timer goes back after Remove(t) and after now has moved to the expired time. That order matters: the time setter refuses to work while a wheel owns the timer, and the new expiry is computed from the old one, which must be read before it is overwritten. The next expiry is the first point on the timer's own rhythm strictly after the time passed in, so a loop that keeps calling with one fixed time gets each recurring timer once and still comes to an end.

Take a timer for 1000 with period 250 and a call to Advance(1800). Today there is only the 1000 to give; the timer comes out, now becomes 1000, and the wheel forgets it. With the new code the elapsed 800 leaves a remainder of 50, the wait is 200, and the timer goes back in at 2000, having skipped 1250, 1500 and 1750. With Advance(1000) the remainder is 0, the wait is the full 250, and it goes back at 1250. A plain one-shot timer for 1000 gives the same result as now in both calls.

The parameterless Advance must not do this. It takes out the soonest timer whether or not it is due, and its callers loop until null, so putting a recurring timer back would make that loop endless. I leave its behaviour alone and say so in its comment, since someone would otherwise be tempted to make the two overloads match.

Two consequences need documenting. A recurring timer returned from Advance(ulong) already shows its next expiry in time, and the expiry that has just passed is in the wheel's Now until the next advance. It is also still owned by the wheel, so the caller stops it with Remove rather than by dropping it, and cannot set its time without removing it first. At the far end of the range, a next expiry that does not fit in a ulong could never be reached, so the timer is simply left out instead of wrapping round to an early time.

Tests should pin down the 2000 and 1250 results, that Now is 1000 after the first expiry, and that Count is unchanged by a recurring expiry but falls by one for a one-shot. They should also check that Remove ends the repetition, that the parameterless drain reaches null with a recurring timer in the wheel, and that a period of ulong.MaxValue on a timer for 1000 fires once without throwing.

@@ -21,6 +21,15 @@
         private Timer.TimerWheel wheel;
         private Timer next;
         private Timer prev;
+        private readonly ulong _period;
+
+        /// <summary>
+        /// Interval between expiries, in the same units as time; 0 for a one-shot timer.
+        /// </summary>
+        public ulong period
+        {
+            get{ return _period;}
+        }
 
         public ulong time
         {
@@ -43,6 +52,19 @@
             _time = time;
         }
 
+        /// <summary>
+        /// Recurring timer. TimerWheel.Advance(ulong) puts it back in the wheel each time it
+        /// expires, so when it is returned its time is already the next expiry; the one that
+        /// just passed is the wheel's Now. Remove it from the wheel to stop it.
+        /// </summary>
+        /// <param name="time">first expiry, UTC absolute ms time</param>
+        /// <param name="period">ms between expiries, 0 for a one-shot timer</param>
+        public Timer(ulong time, ulong period)
+            : this(time)
+        {
+            _period = period;
+        }
+
         #region IComparable Members
         public int CompareTo(object obj)
         {
@@ -245,7 +267,8 @@
             public Timer Advance()
             {
                 // Takes out the soonest timer whether or not it is due and moves now forward to
-                // its time; callers loop until null.
+                // its time; callers loop until null. Recurring timers are not put back here,
+                // since such a loop would then never end.
                 Timer ret = GetSoonest();
                 if (ret != null)
                 {
@@ -269,7 +292,26 @@
 
                 Remove(t);
                 now = t.time;
+                // t is due here, so time is not before t.time.
+                if (t.period != 0)
+                    Rearm(t, time);
                 return t;
+            }
+
+            /// <summary>
+            /// Puts an expired recurring timer back at its first expiry after the given time.
+            /// Expiries missed in between are skipped, and the original rhythm is kept.
+            /// </summary>
+            private void Rearm(Timer t, ulong time)
+            {
+                ulong wait = t.period - ((time - t.time) % t.period);
+
+                // An expiry beyond the range of ulong can never be reached.
+                if (wait > ulong.MaxValue - time)
+                    return;
+
+                t.time = time + wait;
+                Add(t);
             }
 
             /// <summary>
